The status handling in WellAnalysisSelecterViewModel is harder to follow than the rules it applies. The test for when the well selector is available is written out twice, with the clauses in a different layout. Dragging is turned off by forcing a field to true and then flipping it, and several if/else blocks only copy a condition into a property. Each rule should be stated once and read directly, so that a later change cannot update one copy and miss the other. Behaviour must stay the same: same visibility, enablement, enabled wells, drag state and property notifications.

I start with MeasurementStatusAndProtcolStatusChanged, because that is where the repetition can do harm. It decides whether the selector option is shown, and then whether it is enabled. Both decisions rest on the same rule: either the protocol status is Measurement, or it is NoProtocol while the recording mode is HardwareFocusIndexAdjustment. The second decision only adds that the measurement status is Stopped.

Today that shared rule is spelled out in both conditions. In the second one the Stopped test is threaded into each half, so the reader has to compare four lines with two to see that nothing else differs. The comment above the second condition even says that it uses the same conditions as above, which is a sign that the code should say so itself. If someone adds another recording mode to the first condition and misses the second, the selector appears and never becomes usable.

My answer is a local, isSelectorAvailable, that holds the shared rule. Showing the option uses it directly, and enabling the option is isSelectorAvailable combined with the Stopped test. That is plain factoring: (A and S) or (B and S) equals (A or B) and S. I prefer a local to a property on the class, since the value only makes sense during one pass of this method and nothing here suggests that a binding needs it.

Null behaviour deserves a careful look, because the rule reads RecordingMode through CurrentMeasurementContextViewModel. In the present code that read only happens once the protocol status has matched NoProtocol. I keep the same guard inside the new expression, so a Measurement protocol still never touches the context. With NoProtocol and no context, the method fails on the first condition today, and it fails at the same point afterwards.

There is one subtle difference in timing. The present code reads the protocol status and recording mode again for the second decision, after the visibility setter has run. The new code reuses the first answer. This would only matter if a listener changed the protocol or the mode in the middle of the call. That is improbable, and such a change would probably raise a status event of its own and run the method again. I keep reading MeasurementStatus separately for the two enablement flags, as now, because caching it would gain nothing.

Take a paused Measurement protocol. Under the present lines the first condition is true through its second half, so the option becomes Visible. The second condition fails on Stopped, so IsEnableWellSelectorOption becomes false, and the Paused test makes IsEnabledWellPlateControl true. Under the new lines isSelectorAvailable is true, the option is Visible, true combined with false gives false for the option, and the plate control is again true.

For a second case, take NoProtocol, a Stopped measurement and a recording mode of MapCapture. Now neither half of the rule holds. The present code calls ResetIsAnalyze, sets the option to Hidden, disables it and leaves the plate control enabled. The new code finds isSelectorAvailable false, calls ResetIsAnalyze before hiding, and reaches the same false and true. The order of the reset and the hiding matters to me, because listeners to the visibility change may look at the marks, so I keep it.

The end of that method is the oddest part. It writes true straight into the draggMode field and then calls DraggModeChanged, which flips whatever the field holds. Since the field has just been set to true, the flip always yields false. The comment has to explain this, and a reader who skips the comment could easily believe that dragging is being toggled. Assigning false to the DraggMode property gives the same final state, and it goes through the same setter once, so CanDragg is updated and PropertyChanged is raised once per call, as before.

With that assignment in place, DraggModeChanged has no purpose left. It is private, and the call at the end of the status method is the one I am replacing, so I take the method out along with its comment. Keeping a general toggle around would invite the same roundabout use again. The DraggMode setter itself also has an if/else that copies a bool into CanDragg. A direct assignment of draggMode says the same thing for both true and false.

Visibility has a smaller duplication. Initialize turns isPastViewer into Visible or Hidden, and the status method performs the same mapping from its own condition. I put the mapping into a private ShowSelectorOption and call it from both. An inline conditional in each place would also be short, but the choice of Hidden over Collapsed is deliberate, as the comment in Initialize notes, and that reason belongs beside a single piece of code. The property setter still runs exactly once in each case.

In measurementPreviewData_LiveImageUpdated the duplication is of another kind. Two separate branches assign MeasurementSetting.EnabledWells, one for the two adjustment modes and one for MapCapture with IsMultiWellMapMode, and all of it sits inside an extra else block. I join them into one condition in a flat else-if chain. The context is still consulted only when the mode is MapCapture, because the short-circuit order is unchanged. MapCapture with IsMultiWellMapMode false still falls through to a list holding only MeasurementSetting.CurrentWell, and with it true the list is still EnabledWells.

The last simplification is the flag at the top of the status method. A conditional expression that returns true when statusObj is null, and otherwise the result of CheckRecordingStatus, is just an or. Written that way, it still skips ViewerViewModel entirely when there is no measurement-status argument. That matters because a protocol-status event or a call without arguments must not start depending on the viewer. Comparing the flag with true in the following condition adds nothing, so I drop that too.

I considered going further and moving the whole status decision into a table or a separate state object. For two protocol states, one recording mode and three measurement states, that would be more machinery than the rules deserve. Public member names, signatures and the misspellings in them stay as they are, since bindings and other classes probably rely on them.

A test should pin the combinations rather than the shape of the code. For the status method that means crossing NoProtocol and Measurement with Running, Paused and Stopped, once in HardwareFocusIndexAdjustment and once in another mode, and checking the visibility, both enablement flags and DraggMode. It should also count one DraggMode notification per call, starting from both drag states, since that is the easiest thing to lose here. For live images, the two adjustment modes and MapCapture with the multi-well setting on and off cover the merged condition.

@@ -51,14 +51,7 @@
             set
             {
                 draggMode = value;
-                if (draggMode)
-                {
-                    WellPlateViewModel.CanDragg = true;
-                }
-                else
-                {
-                    WellPlateViewModel.CanDragg = false;
-                }
+                WellPlateViewModel.CanDragg = draggMode;
                 PropertyChanged(this, new PropertyChangedEventArgs("DraggMode"));
 
             }
@@ -285,22 +278,15 @@
             {
                 this.ListEnabledWells = new List<Well> { e.FootPrintCursor.CurrentWell };
             }
+            else if (MeasurementViewModel.RecordingMode == ERecordingMode.CellLocationAdjustment
+                || MeasurementViewModel.RecordingMode == ERecordingMode.HardwareFocusIndexAdjustment
+                || (MeasurementViewModel.RecordingMode == ERecordingMode.MapCapture && CurrentMeasurementContextViewModel.IsMultiWellMapMode))
+            {
+                this.ListEnabledWells = MeasurementSetting.EnabledWells;
+            }
             else
             {
-              if (MeasurementViewModel.RecordingMode == ERecordingMode.CellLocationAdjustment|| MeasurementViewModel.RecordingMode == ERecordingMode.HardwareFocusIndexAdjustment)
-                {
-                    ListEnabledWells = MeasurementSetting.EnabledWells;
-                }
-                else if (MeasurementViewModel.RecordingMode == ERecordingMode.MapCapture &&  CurrentMeasurementContextViewModel.IsMultiWellMapMode)
-                {
-                    //MAP Scan
-                    ListEnabledWells = MeasurementSetting.EnabledWells;
-                }
-                else
-                {
-                    this.ListEnabledWells = new List<Well> { MeasurementSetting.CurrentWell };
-                }
-
+                this.ListEnabledWells = new List<Well> { MeasurementSetting.CurrentWell };
             }
         }
 
@@ -316,22 +302,6 @@
         void measurementContextViewModel_ProtcolStatusChanged(object sender, EventArgs e)
         {
             this.MeasurementStatusAndProtcolStatusChanged(e);
-        }
-
-        /// <summary>
-        /// Toggling through the property rather than the field keeps CanDragg and PropertyChanged
-        /// in step.
-        /// </summary>
-        private void DraggModeChanged()
-        {
-            if (draggMode)
-            {
-                DraggMode = false;
-            }
-            else
-            {
-                DraggMode = true;
-            }
         }
 
         private bool ChangeAnalysisFlag(WellBtnViewModel bLVM)
@@ -413,15 +383,15 @@
             {
                 v.IsAnalysis = false;
             }
-            // Hidden, unlike Collapsed, keeps the option's layout space.
-            if (isPastViewer)
-            {
-                this.Visibility_SelectorOption = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                this.Visibility_SelectorOption = System.Windows.Visibility.Hidden;
-            }
+            this.ShowSelectorOption(isPastViewer);
+        }
+
+        /// <summary>
+        /// Hidden, unlike Collapsed, keeps the option's layout space.
+        /// </summary>
+        private void ShowSelectorOption(bool isShown)
+        {
+            this.Visibility_SelectorOption = isShown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
 
         /// <summary>
@@ -479,9 +449,9 @@
         public void MeasurementStatusAndProtcolStatusChanged(EventArgs e = null)
         {
             var statusObj = e as SatusChangedEventArg<EMeasurementStatus>;
-            bool flag = statusObj == null ? true : ViewerViewModel.StatusNoticeViewModel.CheckRecordingStatus(statusObj.PreviousValue, statusObj.NewValue);
-
-            if (measurementViewModel.MeasurementStatus == EMeasurementStatus.Running && flag == true)
+            bool flag = statusObj == null || ViewerViewModel.StatusNoticeViewModel.CheckRecordingStatus(statusObj.PreviousValue, statusObj.NewValue);
+
+            if (measurementViewModel.MeasurementStatus == EMeasurementStatus.Running && flag)
             {
                 this.ListEnabledWells = null;
             }
@@ -489,47 +459,25 @@
             // The selector is shown during a Measurement protocol, or with no protocol in hardware
             // focus index adjustment. In every other case the analysis marks are reset before
             // hiding it.
-            if ((measurementViewModel.ProtocolStatus == EProtocolStatus.NoProtocol && this.CurrentMeasurementContextViewModel.RecordingMode.Status == ERecordingMode.HardwareFocusIndexAdjustment)
-               || measurementViewModel.ProtocolStatus == EProtocolStatus.Measurement)
-            {
-                this.Visibility_SelectorOption = System.Windows.Visibility.Visible;
-            }
-            else
+            bool isSelectorAvailable = measurementViewModel.ProtocolStatus == EProtocolStatus.Measurement
+                || (measurementViewModel.ProtocolStatus == EProtocolStatus.NoProtocol
+                    && this.CurrentMeasurementContextViewModel.RecordingMode.Status == ERecordingMode.HardwareFocusIndexAdjustment);
+            if (!isSelectorAvailable)
             {
                 this.WellPlateViewModel.ResetIsAnalyze();
-                this.Visibility_SelectorOption = System.Windows.Visibility.Hidden;
-            }
+            }
+            this.ShowSelectorOption(isSelectorAvailable);
 
             // The option is enabled under the same conditions as above, but only while the
             // measurement is Stopped. For example, a paused Measurement protocol shows the
             // selector but disables it.
-            if ((measurementViewModel.ProtocolStatus == EProtocolStatus.NoProtocol &&
-                measurementViewModel.MeasurementStatus == EMeasurementStatus.Stopped 
-                && this.CurrentMeasurementContextViewModel.RecordingMode.Status == ERecordingMode.HardwareFocusIndexAdjustment) ||
-                (measurementViewModel.ProtocolStatus == EProtocolStatus.Measurement && measurementViewModel.MeasurementStatus == EMeasurementStatus.Stopped))
-            {
-                this.IsEnableWellSelectorOption = true;
-            }
-            else
-            {
-                this.IsEnableWellSelectorOption = false;
-            }
-
-
-
-            if (measurementViewModel.MeasurementStatus == EMeasurementStatus.Stopped || MeasurementViewModel.MeasurementStatus == EMeasurementStatus.Paused)
-            {
-                this.IsEnabledWellPlateControl = true;
-            }
-            else
-            {
-                this.IsEnabledWellPlateControl = false;
-            }
-
-            // Setting the field to true and then toggling always ends with DraggMode false through
-            // the property, so each call turns dragging off and raises PropertyChanged.
-            this.draggMode = true;
-            this.DraggModeChanged();
+            this.IsEnableWellSelectorOption = isSelectorAvailable && measurementViewModel.MeasurementStatus == EMeasurementStatus.Stopped;
+
+            this.IsEnabledWellPlateControl = measurementViewModel.MeasurementStatus == EMeasurementStatus.Stopped
+                || measurementViewModel.MeasurementStatus == EMeasurementStatus.Paused;
+
+            // Each call turns dragging off and raises PropertyChanged, even if it was already off.
+            this.DraggMode = false;
         }
 
         /// <summary>
